When an RPC fails, the warning box lists the arguments that were sent, but only a plain string array has its contents shown. Any other list or array appears as just its type name, so the values most likely to explain the failure are missing. Please show the contents of list and array arguments of any element type, including nested ones, indented by level. A null inside a collection should read as null, not as a blank line. Raw byte arrays can stay as they are, and a list that contains itself must not break the warning.

The argument part of the warning walks _lastArgs and treats each entry in one of three ways. A null becomes the word null, a value whose exact type is string[] becomes the word array followed by its strings, and everything else goes through String.Format with a single placeholder, which ends in the value's own ToString. That last case is fine for a string or a number, but a collection's ToString gives only its type name.

So the gap comes from the exact type test. An ArrayList holding three values prints as System.Collections.ArrayList, and an object array prints as System.Object[]. Whoever reads the box learns that a list was sent but not what was in it. There is a smaller flaw inside the string[] case too: a null string is formatted as empty text, so its line is six spaces and nothing else, the same as an empty string would give.

Adding further type tests to the loop would handle ArrayList and object[] one at a time, but nested values would need the same tests again inside each branch. I prefer one private method that writes a single value at a given depth and calls itself for the elements. Testing for IList covers every array, ArrayList and the generic lists in one step, and a string does not implement it, so text is still printed whole. The loop then only has to hand over each argument at depth zero.

Take a call with the arguments "42" and an ArrayList holding "A", null and an object array of 1 and "B". Today that gives two lines, each indented four spaces: 42 and System.Collections.ArrayList. With the new method, 42 is unchanged, the second argument becomes the word list, and under it come A, null and array at six spaces, then 1 and B at eight. A string array of "X" and "Y" comes out exactly as now: array at four spaces, X and Y at six. If "Y" were null, its blank line would become null.

Byte arrays are the one collection I leave out on purpose. They implement IList as well, but one line per byte would turn even a modest buffer into a box nobody can read, so they keep printing System.Byte[]. Dictionaries such as Hashtable are not IList and also keep their present text. I do not cap the number of elements, because string arrays are listed in full today and cutting them would lose information the box already gives.

Recursion brings one new danger: an ArrayList can hold itself, and following it without a limit would overflow the stack while a failure is being reported. A fixed depth limit is simpler than tracking visited objects and also keeps the indentation sensible. With a limit of 4, collections at depths 0 to 3 are opened and one at depth 4 falls back to its type name. A list that contains only itself therefore gives the word list four times and then System.Collections.ArrayList.

TraceIn stores the argument array by reference and copies nothing. The elements shown are thus the ones present when the warning is built, which may differ from what was sent if something changed a list in between. That already holds for string arrays, but it matters more once mutable lists are opened, so I want a remark where the reference is stored. Copying every argument on every call would be a cost paid for the rare failure. A list changed by another thread during the walk could make the enumeration throw; callers probably do not do that while their own call is running.

Tests should pin the unchanged text for strings, numbers, top-level nulls and string arrays without nulls, since those lines must stay the same character for character. Beyond that they should cover an ArrayList, a nested object array, an empty list giving just its heading, a null element, a byte array, and the list that contains itself. The text ends up in a MessageBox, so checking it automatically probably means reaching the new method directly, for instance by reflection.

@@ -26,6 +26,9 @@
         private static object[] _lastArgs;
         private static bool _callStart;
         private static bool _callStop;
+
+        // Collections nested deeper than this are not expanded, so a list that contains itself still ends.
+        private const int MaxArgDepth = 4;
 
         /// <summary>
         /// retList is assigned only when the call returns normally; on failure the exception
@@ -88,6 +91,8 @@
         private static void TraceIn(string rpcName, params object[] args)
         {
             LastRPC = rpcName;
+            // Kept by reference: a list or array argument is reported with the contents it has when
+            // the warning is built.
             _lastArgs = args;
             _callStart = true;
             _callStop = false;
@@ -122,32 +127,39 @@
                 // as the word null.
                 foreach (var arg in _lastArgs)
                 {
-                    if (arg != null)
-                    {
-                        // Only string arrays are expanded element by element, six spaces deep. Any
-                        // other value, including other arrays, is printed through its ToString.
-                        if (arg.GetType() == typeof (string[]))
-                        {
-                            msg.Append("\r    array");
-                            var arr = arg as string[];
-                            foreach (string s in arr)
-                            {
-                                msg.Append("\r" + String.Format("      {0}", s));
-                            }
-                        }
-                        else
-                        {
-                            msg.Append("\r" + String.Format("    {0}", arg));
-                        }
-                    }
-                    else
-                    {
-                        msg.Append("\r    null");
-                    }
+                    AppendArg(msg, arg, 0);
                 }
             }
 
             MessageBox.Show(msg.ToString(), @"Unexpected RPC Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Adds one value on its own line, indented two more spaces per level of nesting. Lists and
+        /// arrays are followed by their elements; a byte array, or a collection at MaxArgDepth, is
+        /// printed through its ToString.
+        /// </summary>
+        private static void AppendArg(StringBuilder msg, object arg, int depth)
+        {
+            string indent = "\r" + new string(' ', 4 + 2 * depth);
+            var items = arg as IList;
+
+            if (arg == null)
+            {
+                msg.Append(indent + "null");
+            }
+            else if (items == null || arg is byte[] || depth >= MaxArgDepth)
+            {
+                msg.Append(indent + String.Format("{0}", arg));
+            }
+            else
+            {
+                msg.Append(indent + (arg is Array ? "array" : "list"));
+                foreach (var item in items)
+                {
+                    AppendArg(msg, item, depth + 1);
+                }
+            }
+        }
     } //RPCs class
 }
